Dragging a booster in the inventory gives the player almost no feedback. The icon keeps its normal size while it is held, and on release it jumps back at once, whether the booster was equipped or missed every slot.

An owned booster should look picked up while it is dragged. One the player has none of should stay at normal size. After a miss the icon should glide back to where it was picked up. After a successful equip it should reappear at that place by growing in. A drag, or a tap on an icon still returning, should not open the info.

The release handler treats every drop the same way at its end. It writes `_originalScale` and `_originalPosition` straight into the transform and then calls the base release. A drop that equipped a slot and a drop onto empty space therefore look identical: the icon vanishes from under the finger and is back in its place in the same frame. The only sign of success is whatever the slot itself shows.

The class already hints that more was intended. There is a `_scaledFactor` constant of 1.2, which is clearly meant as the size of a held icon, and the handler restores a scale that no step of the drag alters. `_draggedTrigger` starts as false, and `OnClick` is prepared to swallow one click when it is true, but no drag step raises it. I want to give both of these their meaning rather than invent parallel ones.

The pickup belongs in an override of `OnDragDropStart`, the counterpart of the release hook that is already overridden. There I remember the home position and scale, raise `_draggedTrigger`, stop any return in progress and set the held size. I do this before calling the base method, because NGUI may move the icon under a separate drag root at that point. Local values taken before the move belong to the icon's own parent, and a scale set before it is carried over correctly.

The held size depends on ownership. A drop of a booster with a count of zero opens the info and leaves the slot unchanged, so enlarging it would promise something that the drop does not do. With a scale of (1, 1, 1) and a count of 3, the held icon becomes (1.2, 1.2, 1.2). With a count of 0 it stays at (1, 1, 1). Under the present lines it is (1, 1, 1) in both cases.

That makes a third place that needs the owned count. `SettupItem` and the release handler each spell out the same `ContainsKey` check and indexed read on `BonusAmounts`, with zero as the fallback. I would rather have one `GetOwnedCount` than a third copy, and both existing places can use it with the same results. It takes the bonus type as a parameter, so `SettupItem` can keep passing its own argument.

The home position deserves care. `Start` saves it once, and if the tab lays its icons out later, that value is stale. Today the stale value is only written once, before the base release. A glide writes the position every frame, so a wrong target would be far more visible. Taking the position at pickup means the icon always goes back to where the player took it from. The values from `Start` can stay as the initial ones.

Taking it at every pickup would be wrong, though. If the player catches the icon while it is still gliding, its current position is somewhere in mid-air and would become the new home. So an `_atHome` flag falls at pickup and rises only when the return is finished, and the home is saved only while it is true. This also covers a drag that ends without a release: the next pickup keeps the old home, and the next release brings the icon back to it.

For the motion I considered a coroutine, but Unity stops coroutines when the object is deactivated, and closing the window in the middle of a return would leave the icon stranded. An elapsed counter advanced in a per-frame method simply pauses and continues when the object is active again. I choose `LateUpdate` instead of `Update` because the NGUI base class probably has its own `Update`, and hiding that would break its press-and-hold handling. As far as I know it has no `LateUpdate`, but that should be checked against the NGUI version in use.

The clock should be `Time.unscaledDeltaTime`. An inventory may well be open while the game is paused with a time scale of zero, and with scaled time the icon would then hang where it was dropped. A duration of 0.2 seconds is long enough to read as movement and short enough not to hold up the next drag.

Take a home of (0, 0, 0), a scale of 1 and an owned booster released over nothing at (300, 100, 0). Under the present lines the icon is at (0, 0, 0) as soon as the handler returns. With the return in place it starts at (300, 100, 0) with scale 1.2. After 0.1 seconds the eased fraction is 0.5, so it is at (150, 50, 0) with scale 1.1. Once 0.2 seconds have passed, it is set to exactly the home position and scale, so no rounding is left over.

A successful equip should not look like that. If the icon slid back from the slot, it would suggest that the slot had refused it. So for that case the icon is put at home at half its original size and grows from there. Both cases run through the same interpolation and differ only in the starting values. The handler learns the outcome from a local `equipped`, which becomes true only beside the `UserSetup` call. The zero-count branch leaves it false, so that icon glides home while its info opens.

The order of the base release also has to change. It now runs before the return begins, since NGUI may give the icon back to its original parent there, and the saved home is only valid in that parent's coordinates. If a slot carried an NGUI drag container, the base would move the icon under the slot instead. That is probably not the case here, since slots are matched by name and set through `UserSetup`, but it is worth a look in the scene.

With `_draggedTrigger` raised at pickup, a click that NGUI sends for the same press is swallowed by the existing check in `OnClick`. NGUI often sends no click after a real drag, however, and then the flag would stay up and eat the next honest tap. Lowering it when the icon arrives home solves that. The consequence is that a tap during the 0.2 seconds of return can be ignored, which is reasonable for an icon that is still moving. Nothing changes for callers: the boosters tab creates these icons and calls `Init` on them, and neither that method nor any public member changes.

Tests should pin down the held scale for an owned and an unowned booster, and the exact home position and scale after the full duration for a miss, for a drop with a zero count and for an equip. An equip should also show the icon at home at half size immediately after the release. A pickup in the middle of a return must keep the first home. Lastly, a click right after a drag must not open the info, and one after the icon has landed must.

@@ -2,8 +2,9 @@
  * A draggable booster icon in the boosters tab. SettupItem shows the image, the owned count and
  * the level requirement of one bonus type. A click opens that bonus's info in the parent tab. A
  * drop onto a slot whose name matches the drop surface equips the booster through that slot's
- * UserSetup. If none of that booster are owned, the drop opens the info instead. After any drop
- * the icon returns to the position and scale saved in Start.
+ * UserSetup. If none of that booster are owned, the drop opens the info instead. An owned booster
+ * is enlarged while it is dragged. After a drop that equips nothing the icon glides back to the
+ * position and scale it was picked up with. After a drop that equips, it grows back in there.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 {
 	#region Variables public
 
+	// Size of an owned booster while it is dragged, relative to its normal size.
 	private const float _scaledFactor = 1.2f;
+	// Size from which the icon grows back in after it was equipped.
+	private const float _equippedFactor = 0.5f;
+	// Seconds the icon needs to get home after a drop.
+	private const float _returnTime = 0.2f;
 
 	#endregion
 
@@ -34,6 +40,12 @@
 	private Vector3 _draggOffset;
 	private bool _draggedTrigger = false;
 	private Vector3 _originalScale;
+	// False from the pickup until the icon has fully returned.
+	private bool _atHome = true;
+	private bool _returning = false;
+	private float _returnElapsed;
+	private Vector3 _returnFromPosition;
+	private Vector3 _returnFromScale;
 
 	#endregion
 
@@ -54,6 +66,27 @@
 		_originalScale = transform.localScale;
 	}
 	
+	private void LateUpdate()
+	{
+		if (!_returning)
+		{
+			return;
+		}
+
+		// Unscaled, so the icon also gets home while the game is paused.
+		_returnElapsed += Time.unscaledDeltaTime;
+
+		if (_returnElapsed >= _returnTime)
+		{
+			FinishReturn ();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep (0f, 1f, _returnElapsed / _returnTime);
+		transform.localPosition = Vector3.Lerp (_returnFromPosition, _originalPosition, progress);
+		transform.localScale = Vector3.Lerp (_returnFromScale, _originalScale, progress);
+	}
+
 	/// <summary>
 	/// Must be called before any click or drop, because both go through boostersWindowTab.
 	/// </summary>
@@ -83,11 +116,7 @@
 			_imageBooster.mainTexture = v.texture;
 		});
 		
-		int bonus_cnt = 0;
-		if (Singleton<BonusConfigMng>.Instance.BonusAmounts.ContainsKey(type_._type))
-		{
-			bonus_cnt = Singleton<BonusConfigMng>.Instance.BonusAmounts[type_._type];
-		}
+		int bonus_cnt = GetOwnedCount (type_);
 
 		// Below the required level the count is hidden when none are owned. At or above that level
 		// a zero count still shows as "#0".
@@ -121,6 +150,7 @@
 
 	public void OnClick()
 	{
+		// Set from the pickup until the icon is home again, so a drag does not count as a tap.
 		if (_draggedTrigger)
 		{
 			_draggedTrigger = false;
@@ -132,8 +162,33 @@
 
 	//-----------------------------------------------------
 
+	protected override void OnDragDropStart()
+	{
+		// An icon caught on its way back keeps the home it was returning to.
+		if (_atHome)
+		{
+			_originalPosition = transform.localPosition;
+			_originalScale = transform.localScale;
+		}
+
+		_atHome = false;
+		_returning = false;
+		_draggedTrigger = true;
+
+		// A booster the player has none of cannot be equipped, so it is not enlarged.
+		bool owned = GetOwnedCount (_currentType) > 0;
+		transform.localScale = owned ? _originalScale * _scaledFactor : _originalScale;
+
+		// Comes last because it may move the icon to another parent.
+		base.OnDragDropStart();
+	}
+
+	//-----------------------------------------------------
+
 	protected override void OnDragDropRelease(GameObject surface)
 	{
+		bool equipped = false;
+
 		if (surface != null)
 		{
 			Debug.Log (surface.name);
@@ -145,11 +200,7 @@
 			// surface's name is used.
 			if (surface != null && v.gameObject.name == surface.name)
 			{
-				int bonus_cnt = 0;
-				if (Singleton<BonusConfigMng>.Instance.BonusAmounts.ContainsKey(_currentType._type))
-				{
-					bonus_cnt = Singleton<BonusConfigMng>.Instance.BonusAmounts[_currentType._type];
-				}
+				int bonus_cnt = GetOwnedCount (_currentType);
 
 				// Dropping a booster the player has none of opens its info and leaves the slot
 				// unchanged.
@@ -159,23 +210,68 @@
 				} else
 				{
 					v.UserSetup (_currentType._type);
+					equipped = true;
 				}
 
 				break;
 			}
 		}
 
-		// Scale and position are restored for every drop, including drops onto no surface or a
-		// surface that is not a slot.
+		// Comes before the return because it may hand the icon back to its own parent, and the
+		// saved position is local to that parent.
+		base.OnDragDropRelease(surface);
+
+		// The icon goes home after every drop, including drops onto no surface or a surface that
+		// is not a slot.
+		StartReturn (equipped);
+	}
+
+	#endregion
+
+	#region Methods Utils
+
+	//-----------------------------------------------------
+
+	private int GetOwnedCount(BonusConfigMng.BonusConfigType type_)
+	{
+		if (Singleton<BonusConfigMng>.Instance.BonusAmounts.ContainsKey(type_._type))
+		{
+			return Singleton<BonusConfigMng>.Instance.BonusAmounts[type_._type];
+		}
+
+		return 0;
+	}
+
+	//-----------------------------------------------------
+
+	private void StartReturn(bool equipped)
+	{
+		// An equipped booster stays in the slot, so the icon grows in at home instead of gliding.
+		if (equipped)
+		{
+			transform.localPosition = _originalPosition;
+			transform.localScale = _originalScale * _equippedFactor;
+		}
+
+		_returnFromPosition = transform.localPosition;
+		_returnFromScale = transform.localScale;
+		_returnElapsed = 0f;
+		_returning = true;
+	}
+
+	//-----------------------------------------------------
+
+	private void FinishReturn()
+	{
+		transform.localPosition = _originalPosition;
 		transform.localScale = _originalScale;
-		transform.localPosition = _originalPosition;
-		
-		base.OnDragDropRelease(surface);
-	}
-
-	#endregion
-
-	#region Methods Utils
+
+		_returning = false;
+		_atHome = true;
+
+		// A drag does not always end with a click, so the next real tap must not be swallowed.
+		_draggedTrigger = false;
+	}
 
 	//-----------------------------------------------------
 
